When sending a copy online fails, the records are too thin to diagnose. A missing temp file name stops the send without a trace, the error dialog names the add-in's type instead of the exception's, and the event log entry omits the document, host, mode and point of failure. Record these, leaving return values alone.

Two spots in the online send lose information. When the temp file name is null or empty, the method returns false straight away, with no message and no log entry, so a user who clicks the command and gets nothing leaves support nothing to look at. In the catch block, the dialog detail is built from a bare GetType(), which is the type of the add-in object, not of the exception. The event log entry is only ex.ToString(), which does not reliably say which document was being sent.

For an empty temp name I write an error entry through the same _logEvent the catch block already uses, and keep the silent false return. A dialog there would change what the user sees, and the need is only for a trace. In the catch block I take the type from ex and put a context line ahead of the exception text. The document lookup comes before the command is obtained, so whichever of doc and cmd is still null shows how far the send got, without a separate progress variable to maintain.

Take a file C:\work\a.docx with an empty temp name: today the result is false and no entry; afterwards it is false plus an entry naming that path, the application and the mode. If the lookup throws a COMException, the dialog today shows the add-in's type name above the message; afterwards it shows System.Runtime.InteropServices.COMException, and the log entry opens by saying the send failed while finding the document. The full exception text still follows.

Reading FullName could itself throw, so in the catch block I read it only after the exception is published and the dialog shown. The last stage covers both preparing and running the command, and its wording says so. A test should pin the false return and single entry for null and empty temp names, the exception type in the dialog, and the stage wording for a failure at each point.

@@ -282,7 +282,13 @@
                 // An empty temp name returns before the audit call. The finally block still
                 // restores the Office windows and the cursor.
                 if (String.IsNullOrEmpty(_tempFileName))
-                    return false;
+                {
+                    // The user gets no message here, so the event log is the only trace of why
+                    // nothing was sent.
+                    _logEvent.LogErrorEvent(String.Format("Send copy of \"{0}\" stopped: the file has no temp file name (application: {1}, mode: {2}).",
+                        _wsFile.FullName, m_sApplicationName, _appMode));
+                    return false;
+                }
 
                 doc = MiscUtil.OnlineGetDocumentFromFilename(_wsFile.FullName);
                 if (doc == null)
@@ -343,8 +349,14 @@
                 // sees it. The audit call after finally still runs.
                 LogHelper.PublishException(ExceptionType.TYPE_ERROR, ex);
                 WSMessageBox.Show(LocalizableResources.E_ING_SEND_LINK_FAILURE + Environment.NewLine,
-                GetType().ToString() + Environment.NewLine + ex.Message, ExceptionHelper.GetCompleteStackTrace(ex));
-                _logEvent.LogErrorEvent(ex.ToString());
+                ex.GetType().ToString() + Environment.NewLine + ex.Message, ExceptionHelper.GetCompleteStackTrace(ex));
+                // doc and cmd are filled in that order, so the first one still null tells how far
+                // the send got. FullName is read only now, once the failure has been reported.
+                string stage = doc == null ? "finding the document"
+                    : cmd == null ? "creating the send command"
+                    : "preparing or running the send command";
+                _logEvent.LogErrorEvent(String.Format("Send copy of \"{0}\" failed while {1} (temp file: \"{2}\", application: {3}, mode: {4}).",
+                    _wsFile.FullName, stage, _tempFileName, m_sApplicationName, _appMode) + Environment.NewLine + ex.ToString());
             }
             finally
             {
